Talking to the hotel man behaves differently depending on where Jerrod stands. From farther away, he walks up and both characters turn to face each other before the choice dialog opens. If he is already inside the speak rectangle, the dialog pops up at once, possibly with the two facing away from each other.

Speaking again while Jerrod is still walking starts a second approach, and the dialog is shown twice.

The conversation should always start with the two facing each other, and repeated requests during an approach should be ignored. Designers should be able to keep the old instant dialog for the in-range case.

Right now `speak` has two paths. If `Defines.Scene137.SpeakRect` contains Jerrod's HD position, it calls `m_kGameManager.ChoiceDialog.show(Text.Scene137.HotelManChoices())` straight away. Otherwise it starts `speakWithHotelMan`. That coroutine awaits `MovementMouse.startHd` to the speak point. It then starts the hotel man's `lookAtPosition` toward Jerrod without waiting, awaits Jerrod's own `lookAtPosition` toward the hotel man, and finally opens the dialog.

So the facing step only happens when Jerrod had to walk. Inside the rectangle nothing turns. Jerrod may have entered the rectangle from the side, or stopped there after some other action. The dialog then appears while he stares elsewhere, and the hotel man may still face his desk. The presentation depends only on where the player happened to click.

The second weakness sits in the same function. Nothing remembers that an approach is running. Suppose the player issues a second speak while Jerrod is still walking. A second `speakWithHotelMan` starts, and a second `startHd` toward the same point is issued while the first is in flight. Both coroutines eventually reach `ChoiceDialog.show`, so the dialog is shown twice. Once the in-range case also goes through a coroutine, this gets more likely: a double click inside the rectangle would start two turn sequences. That is why I treat the guard as part of the same feature and not as a separate cleanup. Making every conversation go through a short coroutine is only safe if only one such coroutine can run at a time.

My plan is to route both cases through `speakWithHotelMan` and give it a `bool bWalkFirst` parameter. When it is true, the coroutine awaits the walk exactly as today. When it is false, it skips the walk and goes straight to the turning. The turning stays as it is. The hotel man's turn is started without waiting, and Jerrod's turn is awaited. Afterwards the dialog opens.

I deliberately keep the hotel man's turn un-awaited. I could hold the `Coroutine` handle and yield on it after Jerrod's turn. But that changes the timing of the walking case too, and the task does not ask for that. Keeping the existing order means the approach from a distance behaves exactly as before.

The option is a public bool field, `m_bFaceHotelManInRange`, defaulting to true, next to `m_kHotelMate`. It follows the existing `m_b` prefix convention and shows up in the Unity inspector. When it is false and Jerrod is inside the rectangle, `speak` opens the dialog immediately as it does today. A designer who prefers the snappy behaviour can keep it without code changes.

Unity keeps the initializer value for a new serialized field on existing scene objects. So scenes already set up get the new facing behaviour by default, which is what the task asks for. I considered making the option an argument of `speak` instead. That would not work because `speak(string sNpc)` is an override called by the shared scene machinery, and its signature must stay.

For the re-entry guard I add a private `m_bApproachingHotelMan`. `speakWithHotelMan` sets it at the very start and clears it just before `ChoiceDialog.show`. `speak` returns `string.Empty` right away while it is set. The return value is empty in every path today, so callers see no difference.

I clear the flag before showing the dialog rather than after. A later `speak` triggered from the dialog, or after it closes, must work normally. The dialog is the end of the approach, not part of it.

One edge case is a coroutine that never finishes, for example because the scene is unloaded mid-walk. The flag then stays true, but it lives on the scene component, which is destroyed with the scene, so nothing leaks into the next visit. Another edge case is the in-range path with the option off. It never touches the flag and never starts a coroutine, so it cannot block anything.

Some paths open the dialog without going through `speak`. The `ShowChoices` event and `translateChoice` for entries 2 and 3 call `ChoiceDialog.show` directly. They stay untouched because at that point the conversation is already underway and the characters have already turned.

Two examples, with the option at its default of true. First, Jerrod stands inside `SpeakRect` and the player speaks. Today the dialog opens in the same frame and no one turns. With the change, `speakWithHotelMan(false)` runs: the hotel man starts turning toward Jerrod's position, Jerrod turns toward the hotel man, and the dialog opens once Jerrod's turn ends. With the option set to false, the result is identical to today.

Second, Jerrod stands outside the rectangle and the player speaks twice in quick succession. Today two walks toward `Defines.Scene137.SpeakPoint` are started and `ChoiceDialog.show` runs twice. With the change, the first call starts `speakWithHotelMan(true)` and sets the flag. The second call sees the flag and returns immediately, so there is one walk, one pair of turns and one dialog.

The comments need mending. The class header says the dialog opens at once inside the speak rectangle, which is no longer true by default. It should describe the walk-unless-in-range step, the facing before the dialog, the option, and the ignored repeat requests. The comment in `speak` says the dialog "either opens now or is opened at the end of speakWithHotelMan", which still holds but should mention the option and the ignored repeats. The comment in the coroutine says "The walk is awaited", which must become conditional.

A test, probably a play-mode test, should pin down four things. Inside the rectangle with the option on, the dialog opens only after Jerrod's `lookAtPosition` finishes. Inside the rectangle with the option off, the dialog opens in the same call. Outside the rectangle, a second `speak` during the walk does not start another walk and does not show the dialog a second time. After the dialog is shown, a new `speak` is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Runs the hotel scene where the player talks to the hotel man and picks up a letter. On wake, a
- * tied mule is marked lost and a condition is raised so a message can be shown. Speaking opens the
- * hotel man's choice dialog at once if Jerrod is already inside the speak rectangle; otherwise he
- * first walks to the speak point and both characters turn to face each other. translateChoice
+ * tied mule is marked lost and a condition is raised so a message can be shown. Speaking makes
+ * Jerrod walk to the speak point unless he is already inside the speak rectangle; then both
+ * characters turn to face each other before the hotel man's choice dialog opens. The turn can be
+ * skipped when Jerrod is already in range, and a new request is ignored while an approach is
+ * still running. translateChoice
  * turns the chosen dialog text into parser commands. startEvent reacts to parser events by setting
  * or clearing conditions, adding or dropping the message item and reopening the dialog.
  */
@@ -14,6 +16,13 @@
 {
     public HotelMate m_kHotelMate;
 
+    // If set, Jerrod and the hotel man also turn to face each other when Jerrod is already
+    // inside the speak rectangle. If cleared, the dialog opens at once in that case.
+    public bool m_bFaceHotelManInRange = true;
+
+    // Set while Jerrod walks to or turns towards the hotel man, so a second request is ignored.
+    private bool m_bApproachingHotelMan = false;
+
     public Scene137()
     {
     }
@@ -77,28 +86,43 @@
     // using this to activate a topic while speaking
     public override string speak(string sNpc)
     {
-        // speak always returns an empty string. The dialog either opens now or is opened at the
-        // end of speakWithHotelMan.
-        if (Defines.Scene137.SpeakRect.Contains(m_kGameManager.Jerrod.getHdPosition()))
+        // speak always returns an empty string. While an approach is running, the request is
+        // ignored. The dialog opens now only if Jerrod is in range and m_bFaceHotelManInRange is
+        // cleared; otherwise it is opened at the end of speakWithHotelMan.
+        if (m_bApproachingHotelMan)
+        { return string.Empty; }
+
+        bool bInRange = Defines.Scene137.SpeakRect.Contains(m_kGameManager.Jerrod.getHdPosition());
+
+        if (bInRange && !m_bFaceHotelManInRange)
         {
             m_kGameManager.ChoiceDialog.show(Text.Scene137.HotelManChoices());
         }
         else
         {
-            StartCoroutine(speakWithHotelMan());
+            StartCoroutine(speakWithHotelMan(!bInRange));
         }
 
         return string.Empty;
     }
 
-    IEnumerator speakWithHotelMan()
-    {
-        // The walk is awaited. The hotel man's turn is then started without waiting, while
-        // Jerrod's turn is awaited, so both turn together and the dialog appears once Jerrod has
-        // finished turning.
-        yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene137.SpeakPoint));
+    IEnumerator speakWithHotelMan(bool bWalkFirst)
+    {
+        // If bWalkFirst is set, the walk to the speak point is awaited; otherwise Jerrod turns
+        // where he stands. The hotel man's turn is then started without waiting, while Jerrod's
+        // turn is awaited, so both turn together and the dialog appears once Jerrod has finished
+        // turning. New speak requests are ignored until then.
+        m_bApproachingHotelMan = true;
+
+        if (bWalkFirst)
+        {
+            yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene137.SpeakPoint));
+        }
+
         StartCoroutine(m_kHotelMate.Movement.lookAtPosition(m_kGameManager.Jerrod.getPosition()));
         yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.lookAtPosition(m_kHotelMate.getPosition()));
+
+        m_bApproachingHotelMan = false;
         m_kGameManager.ChoiceDialog.show(Text.Scene137.HotelManChoices());
     }
 
